In the C06900 form, every row whose start date falls before the cut-off is summed into the first output slot. The period shown there belongs only to whichever of those rows is met first. With several old rows, the total covers more business years than the printed dates say.

The first slot should show the whole range the amount covers: the start of the earliest-starting row in the group and the end of the latest-starting one, whatever order the rows were entered in. Forms with at most one such row, the amounts, and the later slots must stay as they are.

The copy loop treats rank 1 as a group. Each row with that rank adds its T_1_4 amount to sum_record, and that total ends up in T_1_7_1. The dates work differently: temp_jigyoFromGengo starts at 0, the first rank-1 row writes its start and end into T_1_6_201 to T_1_6_8, and the counter then goes up. Every later rank-1 row reaches the else branch, which only adds the amount. So the amount describes the group while the period describes a single member of it.

Take two rows that both pass the cut-off comparison. The first runs from year 21, month 4, day 1 to year 22, month 3, day 31 with 100,000. The second runs from 22/4/1 to 23/3/31 with 250,000. Today T_1_7_1 gets 350,000, but T_1_6_2 to T_1_6_4 hold 21, 4, 1 and T_1_6_6 to T_1_6_8 hold 22, 3, 31. Someone reading the form sees 350,000 against one year when it belongs to two. With the new behaviour the start stays 21, 4, 1 and the end becomes 23, 3, 31, with the amount untouched.

Swap the rows and the present result gets worse. The slot then shows 22/4/1 to 23/3/31, so the oldest year disappears from the period although its 100,000 is still in the sum. Nothing in the rank-1 branch compares one row's date with another's, so entry order alone decides what is shown. I want both orders to give 21/4/1 to 23/3/31, which means choosing rows by date and not by position.

The natural place to choose them is the ranking step. uk_datetime already exists there for the row being tested, and the branch that sets T_1_5 to 1 is exactly where membership of the group is decided. I keep two row indexes, oldestRow and latestRow, each with its date, and update them in that branch. Starting both indexes at -1 lets the first rank-1 row fill them without relying on a special date value, and -1 afterwards simply means that no row qualified.

For the end of the period I could convert each row's end date and take the maximum. I prefer not to. The lines I am working on only copy the end fields and never convert them, and I would have to check how HojinUtility.ConvertToDateTime treats a blank or incomplete date before feeding it more input. Business years of one filer follow each other, so the row with the latest start should also have the latest end. Comparing starts gives the same answer with a value that has already been computed, and adds no new conversion that could fail.

That choice carries an assumption: overlapping periods, where an earlier-starting row ends later, would show the end of the latest-starting row. I accept this because such input is probably a mistake anyway, and the task defines the range in terms of the latest-starting row. If that row has an empty end date, the slot shows it empty, much as it does today when the first row lacks one.

Ties need a decision as well. With a strict less-than for the oldest and a strict greater-than for the latest, a row with an equal start never displaces the one already held. If every rank-1 row has the same start date, both indexes stay on the first of them and the slot shows what it shows now. A single rank-1 row sets both indexes to itself, so its own start and end are written, again as today.

With the rows chosen beforehand, the rank-1 branch of the copy loop only has to add the amount, and temp_jigyoFromGengo has no remaining purpose, so it goes. The dates are written once after the loop, guarded by oldestRow being at least 0. Start fields come from oldestRow and end fields from latestRow, using the same key offsets as before: 109, 10, 11 and 12 for the start, 113, 14, 15 and 16 for the end. The era string moves together with its year, so a range crossing an era change keeps each end correctly labelled.

Moving the write after the loop is safe. The fields involved are T_1_6_201, T_1_6_202 and numbers 2 to 4 and 6 to 8, while the block that handles T_1_5_10 starts at 203 and 10 even for its lowest slot. T_1_7_1 is still assigned from sum_record inside the loop. The visible consequence is that a form holding several old rows will show a different period the next time it is recalculated, which is the purpose of the change.

A test should pin the two-row example in both orders and expect 21/4/1 to 23/3/31 with 350,000 each time. A three-row case with the oldest in the middle would catch an implementation that merely uses the first and last rows met. I would also cover a single old row, whose dates must be its own, two rows with equal starts but different ends, where the first row's end is kept, and a form with no rank-1 row, where this step must write nothing to the first slot.

@@ -347,6 +347,13 @@
                     // is kept for rows that fail the date test.
                     k2 = 2;//当期課税標準４１?以下、前事業年度課税標準額多い順に何番目か
 
+                    // Rows that get rank 1 share the first output slot; these remember which of
+                    // them starts earliest and which starts latest (-1 while there is none).
+                    int oldestRow = -1;
+                    int latestRow = -1;
+                    System.DateTime oldestDate = System.DateTime.MinValue;
+                    System.DateTime latestDate = System.DateTime.MinValue;
+
                     System.DateTime d_now; //出力用の日付を取得
                     // d_now is the period start built from the K01000_T_2_1_60 string and the
                     // year, month and day items 1 to 3.
@@ -399,6 +406,19 @@
                             {
                                 // 開始日 < 原則の適用判定日
                                 D["C06900_T_1_5_" + Convert.ToString(1 + i)].C = 1;//法人の数の分だけ繰返す
+
+                                // On equal start dates the row met first is kept.
+                                if (oldestRow < 0 || uk_datetime.CompareTo(oldestDate) < 0)
+                                {
+                                    oldestRow = i;
+                                    oldestDate = uk_datetime;
+                                }
+
+                                if (latestRow < 0 || uk_datetime.CompareTo(latestDate) > 0)
+                                {
+                                    latestRow = i;
+                                    latestDate = uk_datetime;
+                                }
                             }
                             else
                             {
@@ -423,8 +443,6 @@
                     D["C06900_T_1_5_10"].C = (D["C06900_T_1_4_10"].C != 0 || D["C06900_T_1_4_12"].C != 0)
                                                 ? k2 : 0;
 
-                    decimal temp_jigyoFromGengo = 0;
-
                     decimal sum_record = 0;
                     decimal i4 = 0;
 
@@ -452,27 +470,9 @@
                         {
                             if (D["C06900_T_1_5_" + Convert.ToString(1 + i)].C == 1)
                             {
-                                //個別転嫁年月より古い年月には出力しない
-                                //日付の比較
-                                if (temp_jigyoFromGengo == 0)
-                                {
-                                    D["C06900_T_1_6_201"].S = D["C06900_T_1_1_" + Convert.ToString(109 + 8 * i)].S; //前性税額関係元号
-                                    D["C06900_T_1_6_2"].C = D["C06900_T_1_1_" + Convert.ToString(10 + 8 * i)].C;
-                                    D["C06900_T_1_6_3"].C = D["C06900_T_1_1_" + Convert.ToString(11 + 8 * i)].C;
-                                    D["C06900_T_1_6_4"].C = D["C06900_T_1_1_" + Convert.ToString(12 + 8 * i)].C;
-
-                                    D["C06900_T_1_6_202"].S = D["C06900_T_1_1_" + Convert.ToString(113 + 8 * i)].S; //前性税額関係元号
-                                    D["C06900_T_1_6_6"].C = D["C06900_T_1_1_" + Convert.ToString(14 + 8 * i)].C;
-                                    D["C06900_T_1_6_7"].C = D["C06900_T_1_1_" + Convert.ToString(15 + 8 * i)].C;
-                                    D["C06900_T_1_6_8"].C = D["C06900_T_1_1_" + Convert.ToString(16 + 8 * i)].C;
-
-                                    sum_record = sum_record + D["C06900_T_1_4_" + Convert.ToString(1 + i)].C;
-                                    temp_jigyoFromGengo++;
-                                }
-                                else
-                                {
-                                    sum_record = sum_record + D["C06900_T_1_4_" + Convert.ToString(1 + i)].C;
-                                }
+                                // Only the amount is added here; the period of the whole group is
+                                // written once after the loop.
+                                sum_record = sum_record + D["C06900_T_1_4_" + Convert.ToString(1 + i)].C;
                             }
                             else
                             {
@@ -496,6 +496,21 @@
                         // Rewritten on each pass, so after the loop T_1_7_1 holds the total of all
                         // rank-1 amounts, or 0 when there are none.
                         D["C06900_T_1_7_" + Convert.ToString(1)].C = sum_record;
+                    }
+
+                    // The first slot shows the range its total covers: the start of the earliest
+                    // rank-1 row and the end of the rank-1 row that starts latest.
+                    if (oldestRow >= 0)
+                    {
+                        D["C06900_T_1_6_201"].S = D["C06900_T_1_1_" + Convert.ToString(109 + 8 * oldestRow)].S; //前性税額関係元号
+                        D["C06900_T_1_6_2"].C = D["C06900_T_1_1_" + Convert.ToString(10 + 8 * oldestRow)].C;
+                        D["C06900_T_1_6_3"].C = D["C06900_T_1_1_" + Convert.ToString(11 + 8 * oldestRow)].C;
+                        D["C06900_T_1_6_4"].C = D["C06900_T_1_1_" + Convert.ToString(12 + 8 * oldestRow)].C;
+
+                        D["C06900_T_1_6_202"].S = D["C06900_T_1_1_" + Convert.ToString(113 + 8 * latestRow)].S; //前性税額関係元号
+                        D["C06900_T_1_6_6"].C = D["C06900_T_1_1_" + Convert.ToString(14 + 8 * latestRow)].C;
+                        D["C06900_T_1_6_7"].C = D["C06900_T_1_1_" + Convert.ToString(15 + 8 * latestRow)].C;
+                        D["C06900_T_1_6_8"].C = D["C06900_T_1_1_" + Convert.ToString(16 + 8 * latestRow)].C;
                     }
 
                     if (D["C06900_T_1_5_10"].C != 0)
